The start-up test only feeds the app well-formed input: a stored username and password, and device languages shaped like "de-DE" or "it-IT". Nothing checks what happens when the device reports a language with no name at all (the invariant culture), a managed language with a region the app does not know, or a bare language with no region. Nothing checks a start with a username but no stored password, or with no stored values at all. These are exactly the inputs that can break the language cut or the login page. They should be pinned down: English for a nameless language, the plain language otherwise, and empty entries without stray asterisks.

The test sets the process-wide default UI culture to stand in for the device language and starts an AppSession. It then reads the text rendering of the login page. The first session uses "de-DE", which the app does not manage, so English is expected and stored. The second uses "it-IT", which the app cuts to "it". All three device languages, "de-DE", "it-IT" and "es-ES", have the regular "xx-YY" shape, and the only stored credentials ever passed are a full username and a full password. The language handling and the login prefill are therefore only exercised on their happy path.

The language rule, as the comments put it, is that the device culture is cut to its language and kept if managed, otherwise English is used. Several inputs fit that rule awkwardly. The invariant culture has an empty name, so there are no two letters to take. A cut that indexes into the name would fail there instead of falling back to English. A culture such as "it-CH" has a managed language but a region the app has probably never seen. A check that matches whole culture names would miss it, while a cut to "it" would not. A neutral culture such as "it" has no region at all, so a cut that looks for a dash might find nothing. None of these is covered, so a regression in any of them would pass the current test unnoticed.

The login prefill has the same gap. Six asterisks for "secret" are checked, but not the case of nothing to mask. In the second session no settings are passed, and the comment says the language then comes only from the culture. That suggests each AppSession starts from fresh stored values, though this is probably so rather than certain. In that session the screen is read only to find the sign-in button, and the username and password entries go unchecked. A start with a username but no password is never tried either. That start is ordinary for a user who typed an address once and never finished signing in. A masking step that assumes a password is present could throw or render something odd there.

I add these cases to the test rather than touching the app. The app's code already exists, and the job here is to state the wanted behaviour so that it holds. For the languages, I extend the existing method, because it already saves and restores DefaultThreadCurrentUICulture in its try/finally. Any new culture change belongs inside that guard. The invariant case goes before the "it-IT" block, next to the existing "unmanaged gives English" case it resembles. I assert that Settings.Language is "en" and that the SignInBtn text equals the English resource, read with an explicit "en" culture like the first session does.

The "it-CH" and "it" cases go after the "it-IT" block, still inside the try. I run them in a small foreach over the two names, because their expectations are identical. For each one Settings.Language must be "it" and the sign-in button must show the Italian resource. Each gets its own using block, so each starts from a fresh session. A stored "it" from one therefore does not mask a failure in the next. That matters, since the existing restart check already shows a stored language wins over the device.

In the "it-IT" session I keep the result of phone.Do("show") in a local. The existing button assertion then reads from it, and two assertions are added beside it: "Entry username \"\"" and "Entry password \"\"". This pins down that a start with no stored values leaves both entries empty and that an empty password renders as no asterisks. The SignInBtn check stays as it is, only reading from the local.

The username-without-password start gets its own method. It changes the culture to "en-US" so that the texts do not depend on whatever culture the process had, and it restores the culture in its own finally, the way the first method does. The settings hold only "Username". The page must still open on "--- Login ---", show the username, render the password entry as "", and leave the Entry's Text null or empty. After a Restart the same must hold. That ties the case to the existing promise that stored values survive a restart, and it checks that the missing password is not written back as something else on the way.

Two example inputs show the difference. With the device language set to the invariant culture, the current test never starts a session, so whatever the app does is unchecked. With the new lines, the test requires Settings.Language to be "en" and the English sign-in text. An exception in the language cut fails the test. With settings holding only "Username" = "mario@example.com", nothing runs today. Afterwards the screen must contain "Entry username \"mario@example.com\"" and "Entry password \"\"" both before and after the restart.

Nothing existing is loosened. Every earlier assertion keeps its text and order, and the header comment is extended to mention the unusual languages and the missing stored values. An empty stored password given as an explicit value is left out. The missing key already covers "nothing to mask" without relying on an empty literal meaning something special to the store.

One assumption needs checking against the renderer: that an Entry with null or empty Text renders as two quotes, the same as any other text. That matches how the existing lines format entries, with the value between quotes. If the renderer prints null differently, the expectation should follow it rather than the other way round.

@@ -5,6 +5,9 @@
  * language. It then checks the login page's localized texts, the prefilled username and masked
  * password, the stored language, the push token and the portrait lock. It also checks that stored
  * values and App Properties survive a restart.
+ * Unusual starts are covered too: a device language with no name, a managed language with an
+ * unknown region or with no region, and a start with no stored password or no stored values at
+ * all, which must give empty entries and no stray asterisks.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -69,6 +72,15 @@
                     Assert.Contains("Entry username \"mario@example.com\"", phone.Do("show"));
                 }
 
+                // A device language with no name at all, as the invariant culture has, has no two
+                // letters to cut and is expected to give English.
+                CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.InvariantCulture;
+                using (var phone = new AppSession())
+                {
+                    Assert.Equal("en", Settings.Language);
+                    Assert.Contains($"Button SignInBtn \"{AppResources.ResourceManager.GetString("SignIn", new CultureInfo("en"))}\"", phone.Do("show"));
+                }
+
                 // A managed device language is used, and kept when the device's changes.
                 CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("it-IT");
                 // No settings are passed here, so the language comes only from the "it-IT"
@@ -76,12 +88,60 @@
                 using (var phone = new AppSession())
                 {
                     Assert.Equal("it", Settings.Language);
-                    Assert.Contains($"Button SignInBtn \"{AppResources.ResourceManager.GetString("SignIn", new CultureInfo("it"))}\"", phone.Do("show"));
+                    var screen = phone.Do("show");
+                    Assert.Contains($"Button SignInBtn \"{AppResources.ResourceManager.GetString("SignIn", new CultureInfo("it"))}\"", screen);
+                    // Without stored values the login entries start empty, and an empty password
+                    // shows no asterisks.
+                    Assert.Contains("Entry username \"\"", screen);
+                    Assert.Contains("Entry password \"\"", screen);
                     // The device language changes before the restart, yet the stored "it" must
                     // win.
                     CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("es-ES");
                     phone.Restart();
                     Assert.Equal("it", Settings.Language);
+                }
+
+                // A managed language with a region the app does not know, or with no region at
+                // all, is still cut to the language.
+                foreach (var name in new[] { "it-CH", "it" })
+                {
+                    CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(name);
+                    using (var phone = new AppSession())
+                    {
+                        Assert.Equal("it", Settings.Language);
+                        Assert.Contains($"Button SignInBtn \"{AppResources.ResourceManager.GetString("SignIn", new CultureInfo("it"))}\"", phone.Do("show"));
+                    }
+                }
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = deviceLanguage;
+            }
+        }
+
+        [Fact]
+        public void AStoredUsernameWithoutAPasswordLeavesThePasswordEmpty()
+        {
+            var deviceLanguage = CultureInfo.DefaultThreadCurrentUICulture;
+            try
+            {
+                CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo("en-US");
+                // Only the username is stored, so there is nothing to mask and the login page must
+                // still open, before and after a restart.
+                var settings = new Dictionary<string, object> { ["Username"] = "mario@example.com" };
+                using (var phone = new AppSession(settings))
+                {
+                    var screen = phone.Do("show");
+                    Assert.StartsWith("--- Login ---", screen);
+                    Assert.Contains("Entry username \"mario@example.com\"", screen);
+                    Assert.Contains("Entry password \"\"", screen);
+                    Assert.True(string.IsNullOrEmpty(phone.Find<Entry>("password").Text));
+
+                    phone.Restart();
+                    screen = phone.Do("show");
+                    Assert.Contains("Entry username \"mario@example.com\"", screen);
+                    Assert.Contains("Entry password \"\"", screen);
+                    Assert.True(string.IsNullOrEmpty(phone.Find<Entry>("password").Text));
                 }
             }
             finally
